A score or achievement reported through ScoresManager only reaches the platforms registered at that moment. Anything earned before a platform is added never gets there, and nobody is told. A platform added at any time should receive, as it is added, every score and achievement already reported in the session, in the order they came, with exact repeats handed over once. Platforms already registered should keep receiving each report exactly as today, and adding the same implementation a second time should not hand it the past again. Nothing needs to survive a restart.

SendHighscore and UnlockAchievement both do one thing today: they loop over mInstances and forward the call to each ScoresInterface in it. AddScoreImplementation only appends to that list. So what a platform receives depends entirely on whether it was in the list when the report was made. With an empty list the loop body never runs, and the call returns as if all had gone well.

That matters because registration and play are not naturally ordered. A partner portal may need a sign-in before its implementation can be added, while the game is free to report a score at any point. A caller cannot detect the loss either, since both methods return void. The manager is the only object that sees both the reports and the registrations, so it is the right place to bridge the gap.

The smallest answer would be to hold reports only while mInstances is empty and flush them on the first registration. I reject it because the manager is built for several platforms. If two are added one after the other, the first would drain the held reports and the second would get none of them. Keeping the session's reports and replaying them to each newcomer treats every platform alike, whatever the order of registration.

I keep one list rather than separate ones for scores and achievements, so that the replay preserves the order in which things happened. Each entry is a small private Report that knows whether it is a score or an achievement and can deliver itself to a ScoresInterface through the same two methods a live report uses. Implementations therefore need no new member, and DefaultLeaderboards, which overrides the three existing ones, still compiles as it is.

Take SendHighscore("survival", 1200) followed by AddScoreImplementation with a fresh implementation. Under the present lines the loop visits nothing, the implementation is then appended, and it never hears of 1200. Under the new lines the score is remembered first, and the registration calls SendHighscore("survival", 1200) on the newcomer. In the opposite order, which is how existing code uses ScoresManager.Instance with the same leaderboard and score, a manager with no earlier reports replays nothing, and the score then arrives once through the ordinary loop.

The memory should not grow with pointless repeats, so a report equal to one already kept is not stored again. If "survival" is reported as 1200, 900 and 1200, two entries remain, 1200 and 900, and a late platform gets those two. It is tempting to keep only the highest value per leaderboard, but whether a larger number is better is probably configured on the portal, and a time-based board could want the lowest. Passing on every distinct score leaves that judgement to the platform. The check is a linear scan, which is fine for the handful of reports a session is likely to produce.

The filter applies only to what is remembered. The live loops stay as they are, so a platform that is already registered still receives all three of those calls, including the second 1200. I record before looping rather than after, because an implementation that throws ends the loop early, and the report should still be available to platforms that arrive later. The exception itself propagates just as it does now.

Registration has its own corner cases. Adding the same implementation twice puts it in the list twice today and makes it receive later reports twice. I leave that alone, but I check for its presence before appending and skip the replay in that case, because it has had its chance at the past already. I also append before replaying, so an implementation that throws while catching up is still registered, as it would be now. The exception does come out of AddScoreImplementation, which is new for callers and follows from delivering at that point.

An implementation might also report something back to the manager while it is catching up. Since it is already in mInstances, it receives such a report directly through the loop, and the new entry lands at the end of the remembered list. Walking that list with foreach would fail on the modification, and an index loop with a live bound would deliver the entry a second time. Reading the count once before the loop avoids both.

Two limits deserve a comment in the code. GetScoreImplementation returns the actual list, so anyone who appends to it directly bypasses the replay, and its doc comment should say so. Implementers of ScoresInterface should also know that calls can arrive during registration itself, so an implementation must be ready to take them when it is added. ShowLeaderboards stays out of this: it answers a player's wish at one moment, and opening a board much later, when a portal happens to register, would be a surprise. The reports live in a field of the manager, so they last no longer than that object does.

Tests should use a recording ScoresInterface. One case reports a score, an achievement and another score before registration and expects exactly those three calls in that order. Another adds two implementations in turn and expects both to get the same history. Further cases cover repeats being replayed once while a registered platform still sees each one, and the same implementation added twice receiving no second replay. Tests that share one manager need care, because reports from an earlier test are handed to an implementation added in a later one.

@@ -4,6 +4,8 @@
 namespace Zenbevan {
 	/// <summary>
 	/// Scores interface: class to implement the leaderboards/achievements of different partner portals.
+	/// An implementation must be ready to receive scores and achievements as soon as it is added to
+	/// the ScoresManager, because the ones reported earlier in the session are sent to it right then.
 	/// </summary>
 	public abstract class ScoresInterface
 	{
@@ -20,6 +22,45 @@
 		/// Instances of the score platforms.
 		/// </summary>
 		protected List<ScoresInterface> mInstances = new List<ScoresInterface>();
+
+		/// <summary>
+		/// A score or an achievement reported during this session.
+		/// </summary>
+		class Report
+		{
+			readonly bool mIsAchievement;
+			readonly string mId;
+			readonly long mScore;
+
+			public Report (string leaderboardId, long score) {
+				mIsAchievement = false;
+				mId = leaderboardId;
+				mScore = score;
+			}
+
+			public Report (string achievementId) {
+				mIsAchievement = true;
+				mId = achievementId;
+				mScore = 0;
+			}
+
+			public bool Matches (Report other) {
+				return mIsAchievement == other.mIsAchievement && mId == other.mId && mScore == other.mScore;
+			}
+
+			public void DeliverTo (ScoresInterface si) {
+				if(mIsAchievement) {
+					si.UnlockAchievement (mId);
+				} else {
+					si.SendHighscore (mId, mScore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distinct reports of this session, oldest first, for the platforms that are added later.
+		/// </summary>
+		readonly List<Report> mReports = new List<Report>();
 
 		/// <summary>
 		/// The singleton of this call
@@ -63,14 +104,27 @@
 		}
 
 		/// <summary>
-		/// Adds the statistics implementation to the list of statistics engines.
+		/// Adds the statistics implementation to the list of statistics engines, then sends it
+		/// everything reported earlier in the session, in the order it was reported.
+		/// An implementation that is already in the list is not sent the earlier reports again.
 		/// </summary>
 		/// <param name="si">Platform-specific statistics implementation.</param>
 		public virtual void AddScoreImplementation (ScoresInterface si) {
+			bool alreadyAdded = mInstances.Contains (si);
 			mInstances.Add (si);
+			if(alreadyAdded) {
+				return;
+			}
+			// Anything the implementation reports while catching up reaches it through
+			// mInstances, so only the reports known at this point are replayed.
+			int count = mReports.Count;
+			for(int i = 0; i < count; i++) {
+				mReports[i].DeliverTo (si);
+			}
 		}
 
-		/// <returns>The statistics implementation.</returns>
+		/// <returns>The statistics implementations. One added directly to this list is not sent
+		/// the earlier reports; use AddScoreImplementation for that.</returns>
 		public virtual List<ScoresInterface> GetScoreImplementation () {
 			return mInstances;
 		}
@@ -83,7 +137,9 @@
 		/// </summary>
 		/// <param name="leaderboardId">Leaderboard identifier.</param>
 		/// <param name="score">Score of the user.</param>
+		/// <remarks>The score is also kept for the platforms added later in the session.</remarks>
 		public virtual void SendHighscore (string leaderboardId, long score) {
+			Remember (new Report (leaderboardId, score));
 			foreach (ScoresInterface SI in mInstances) {
 				SI.SendHighscore (leaderboardId, score);
 			}
@@ -93,13 +149,28 @@
 		/// Unlocks an achievement automatically in every platform-impl, without the user knowing it. 
 		/// </summary>
 		/// <param name="achievementId">Achievement identifier.</param>
+		/// <remarks>The achievement is also kept for the platforms added later in the session.</remarks>
 		public virtual void UnlockAchievement (string achievementId) {
+			Remember (new Report (achievementId));
 			foreach (ScoresInterface SI in mInstances) {
 				SI.UnlockAchievement(achievementId);
 			}
 		}
 												 
 		 
+		/// <summary>
+		/// Keeps a report for the platforms added later, unless an identical one is already kept.
+		/// </summary>
+		/// <param name="report">Score or achievement to keep.</param>
+		void Remember (Report report) {
+			foreach (Report known in mReports) {
+				if(known.Matches (report)) {
+					return;
+				}
+			}
+			mReports.Add (report);
+		}
+
 		/// <summary>
 		/// Shows the leaderboards automatically in every supported platform.
 		/// </summary>
